On Unix, reports get their fonts from one fixed place: the folder where Debian installs the Liberation and DejaVu packages. Other distributions ship the same font files but keep them in other folders, and some users install them only for themselves. There the fonts are present, yet making a PDF fails because the expected path does not exist. The program should find these files in the usual system, local and per-user font folders too. On Debian the same files must be used as today, and a font that is nowhere must fail as it does now.

ResolveTypeface picks a file for the requested family and style, puts "/usr/share/fonts/truetype/" in front and ".ttf" behind, and hands that string to FontResolverInfo as the face name. GetFont takes the face name as a path and reads it with File.ReadAllBytes. Nothing between the two asks whether the file is there, so the whole scheme holds only where the fonts sit in Debian's layout, with a "dejavu" and a "liberation" folder under truetype.

The files themselves are not particular to Debian. DejaVuSans.ttf and LiberationSans-Regular.ttf carry the same names wherever they are packaged, and only the folder differs. So the choice of file can stay as it is, and what is missing is a step that turns the chosen file into a path that exists on this machine. That step belongs in ResolveTypeface rather than GetFont, because the face name then remains the real path and GetFont can go on reading exactly what it is given.

I want Debian's path tried first, unchanged and without any searching. That keeps the present result wherever the present code works: same face name, same bytes. It also matters when a user has a second copy of Liberation Sans in a home folder, perhaps of another version. The packaged file still wins, so text in reports does not shift because somebody installed a font.

Only when that file is absent do I look further, by bare file name, since the "dejavu/" and "liberation/" prefixes are the very part that varies. The folders go in a fixed order: /usr/share/fonts, /usr/local/share/fonts, then the fonts folder under the user's local data and the older .fonts in the home folder. The alternative is a table of known paths for each distribution, but that goes stale whenever a package moves its files, and it would need an entry for each font. Walking the roots covers these layouts with one rule.

Take Verdana, neither bold nor italic. The file is "dejavu/DejaVuSans", and today the face name is always "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf". If the machine keeps it at /usr/share/fonts/TTF/DejaVuSans.ttf instead, GetFont is asked for a path that is not there and throws. With the search, the first check fails, the name is cut down to "DejaVuSans.ttf", and the walk under /usr/share/fonts comes to the TTF folder and returns the path that exists. On Debian the first check succeeds and the answer is the same string as before.

Microsoft Sans Serif in bold works the same way. It maps to "liberation/LiberationSans-Bold", so a copy at /usr/share/fonts/liberation/LiberationSans-Bold.ttf, one level higher than Debian's, is missed now and found afterwards. Each style is looked up by itself, so a system holding only the regular face still fails for bold. I prefer that to quietly substituting another weight, which would change widths without telling anyone.

The walk needs some care. Font folders can contain links, and a link that points back to a parent would send an unbounded recursion round in circles, so I limit it to three levels of subfolders below each root; Debian's own layout needs two from /usr/share/fonts. A subfolder the user may not list raises UnauthorizedAccessException, and one such folder should not hide a font lying next to it, so it is passed over. Directory.GetDirectories promises no order, so I sort the subfolders by ordinal comparison; otherwise two copies of a file could be picked differently from one machine to the next.

If no folder has the file, I return Debian's path all the same. GetFont then tries to read it and fails as it does now, naming the place where the packaged font is expected. Throwing something new from the search would give a different exception at an earlier moment, and I see no need for that here. For the local data folder I ask for the path without verification, because the plain call may return an empty string when the folder does not exist, and combining that with "fonts" would give a path relative to the working directory.

The cost is small. On Debian it is one File.Exists per resolved typeface. Elsewhere it is a shallow directory walk, and PDFsharp probably remembers a resolved typeface, so I would not expect it to repeat for each string drawn. The comments need to follow as well: the one at the top of the file speaks of Debian's font packages only, and the summary of the resolver should say where the files are looked for.

A test should pin down four things: that the packaged path is returned when it exists even if another copy is present; that a file one or more levels under a later folder is found when it does not; that an unreadable subfolder does not stop the search; and that a file found nowhere still gives the packaged path. The folders are fixed in the class, so such a test probably has to run in a container with its font folders arranged for each case.

@@ -1,13 +1,15 @@
 // Bridge from the PDFsharp 1.x GDI+ members this program calls onto PDFsharp 6 (Core build):
 // XFontStyle, the RectangleF overloads, XImage.FromGdiPlusImage, XGraphics.FromGraphics, and a font
-// resolver over Debian's font packages (fonts-liberation, fonts-dejavu-core); and the opening of a
-// saved PDF on the desktop.
+// resolver over the Liberation and DejaVu fonts, from Debian's packages (fonts-liberation,
+// fonts-dejavu-core) or from the other usual font folders; and the opening of a saved PDF on the
+// desktop.
 global using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
@@ -119,22 +121,71 @@
 
         /// <summary>
         /// Verdana gets its packaged relative DejaVu Sans; every other name (Microsoft Sans Serif)
-        /// gets Liberation Sans, which has Arial's metrics.
+        /// gets Liberation Sans, which has Arial's metrics. The files are taken from where Debian
+        /// installs them or, failing that, from the first of FontFolders that has them.
         /// </summary>
         private class FontResolver : IFontResolver
         {
+            private const string DebianFolder = "/usr/share/fonts/truetype/";
+
+            /// <summary>How many levels of subfolders are searched; the limit also ends circles of links.</summary>
+            private const int SearchDepth = 3;
+
+            /// <summary>The system's, the local administrator's and the user's fonts, in search order.</summary>
+            private static readonly string[] FontFolders =
+            {
+                "/usr/share/fonts",
+                "/usr/local/share/fonts",
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "fonts"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), ".fonts")
+            };
+
             public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
             {
                 string file = familyName == "Verdana"
                     ? "dejavu/DejaVuSans" + (bold || italic ? "-" : "") + (bold ? "Bold" : "") + (italic ? "Oblique" : "")
                     : "liberation/LiberationSans-" + (bold ? "Bold" : "") + (italic ? "Italic" : "") + (bold || italic ? "" : "Regular");
-                return new FontResolverInfo("/usr/share/fonts/truetype/" + file + ".ttf");
+                return new FontResolverInfo(FindFont(file + ".ttf"));
             }
 
             public byte[] GetFont(string faceName)
             {
                 return File.ReadAllBytes(faceName);
             }
+
+            /// <summary>
+            /// The path of a font file given relative to Debian's folder. Other folders are searched for
+            /// its bare name; if none has it, Debian's path is returned, and reading it fails.
+            /// </summary>
+            private static string FindFont(string file)
+            {
+                string packaged = DebianFolder + file;
+                if (File.Exists(packaged))
+                    return packaged;
+                string name = Path.GetFileName(file);
+                return FontFolders.Select(folder => FindUnder(folder, name, SearchDepth)).FirstOrDefault(path => path != null) ?? packaged;
+            }
+
+            private static string FindUnder(string folder, string name, int levels)
+            {
+                string candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate))
+                    return candidate;
+                if (levels == 0 || !Directory.Exists(folder))
+                    return null;
+                string[] subfolders;
+                try
+                {
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that may not be listed is passed over.
+                    return null;
+                }
+                Array.Sort(subfolders, StringComparer.Ordinal);
+                return subfolders.Select(subfolder => FindUnder(subfolder, name, levels - 1)).FirstOrDefault(path => path != null);
+            }
         }
     }
 }
